The check for text that cannot be encoded only tests a workspace against the current machine's code page. Someone preparing a workspace for a machine with another code page cannot ask about that one. Let the check take a chosen code page, and keep today's call working as it does.

XMLContiansUnsupportedChart builds its encoding from Encoding.Default.CodePage with an EncoderExceptionFallback, calls GetByteCount on the caption, the description and what follows, and returns true once something throws. The code page is fixed inside the method, so the answer only concerns the machine running the check. Where Encoding.Default is UTF-8 it says almost nothing, because ordinary text always fits.

I let the existing body take an int codePage and keep the parameterless method as a forwarder that passes Encoding.Default.CodePage. Callers of the current form therefore need no change, and there is still one set of checks. Copying the checks into a second method would let the two drift apart. An int suits better than an Encoding argument, since the method has to install its own exception fallback anyway: an ordinary Encoding usually substitutes a question mark and would hide the failure.

The catch needs care. Today GetEncoding sits inside the try, so if a caller could pass a code page the platform does not know, the result would be true, which reads as unsupported text. I move that line ahead of the try, so such a number surfaces as the exception GetEncoding raises. For the parameterless form this should make no difference, because the number comes from an encoding the platform has already supplied. The comments that speak of the system default page have to follow the parameter.

Take a workspace whose caption is 地图, with everything else in ASCII, on a machine whose default is 936. Today the only answer available is false. With the parameter, 936 still gives false and 65001 gives false, while 1252 gives true because GetByteCount throws on the caption. A test should pin those three results, check that the parameterless call equals the call with Encoding.Default.CodePage, and check that a negative code page throws and does not return true.

@@ -5,7 +5,7 @@
  * the finalizer path: it runs DisposeThis and then always the base Component cleanup. The Scenes
  * getter treats a null native pointer as a disposed workspace. Helpers verify the data license and
  * push its trial and cloud settings into the toolkit, classify file-based workspace types, and
- * test whether the workspace's texts fit the system code page.
+ * test whether the workspace's texts fit a given code page, or the system one.
  */
 using System;
 using System.Text;
@@ -233,20 +233,19 @@
         }
 
         /// <summary>
-        /// 检查工作空间中的文本是否含有当前系统代码页无法编码的字符
-        /// </summary>
+        /// 检查工作空间中的文本是否含有指定代码页无法编码的字符
+        /// </summary>
+        /// <param name="codePage">用于检查的代码页，平台不支持时抛出异常</param>
         [return: MarshalAs(UnmanagedType.U1)]
-        internal bool XMLContiansUnsupportedChart()
-        {
+        internal bool XMLContiansUnsupportedChart(int codePage)
+        {
+            // The exception fallback makes GetByteCount throw on the first character the code page
+            // cannot represent, such as a Chinese character for code page 1252. Built before the
+            // try, so an unknown code page throws to the caller and is not taken for bad text.
+            Encoding UTF8 = Encoding.GetEncoding(codePage, new EncoderExceptionFallback(), new DecoderReplacementFallback());
             bool bRet = false;
             try
             {
-                // Builds an encoding for the system default code page with an exception fallback
-                // for encoding, so GetByteCount throws on the first character that page cannot
-                // represent. For example, on a system whose default is code page 1252, a caption
-                // with Chinese characters throws and the method returns true. Where
-                // Encoding.Default is UTF-8, as on .NET Core, every string encodes.
-                Encoding UTF8 = Encoding.GetEncoding(Encoding.Default.CodePage, new EncoderExceptionFallback(), new DecoderReplacementFallback());
                 UTF8.GetByteCount(this.Caption);
                 UTF8.GetByteCount(this.Description);
 
@@ -277,6 +276,15 @@
                 bRet = true;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// 检查工作空间中的文本是否含有当前系统代码页无法编码的字符
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal bool XMLContiansUnsupportedChart()
+        {
+            return XMLContiansUnsupportedChart(Encoding.Default.CodePage);
         }
 
         ///<summary>
